Screens and reports that show a CRM record get the customer's name, address, district and province only as separate strings, and the same goes for the status, the sales level and the loss cause. Anyone who wants one readable line has to glue them together and deal with blank parts themselves.

Please let the record offer ready-made read-only texts: the customer name with its location, the location alone, the full address, and the status with sales level and loss cause. Blank or padded parts must leave no stray separators, spaces or empty brackets. Existing values and their slots must stay as they are.

The class exists to hand display values to whoever shows a CRM record. Its header comment says so: read-only values, the CLC_ columns read with GetFieldStringValue, the enum-backed ones with GetValue<string>, and no setters. Each property returns exactly one column. CustomerName gives slot 103, CustomerAddress gives slot 104, CustomerProvince gives slot 106, and nothing brings related ones together.

That is awkward because these values are rarely useful alone. A province without its district, or a street without either, is half an answer, and a loss cause means little without the status beside it. A caller who wants one line has to concatenate, and plain concatenation goes wrong as soon as a part is blank. A prospect with only a province filled in would come out as " / İstanbul", with a separator that joins nothing.

The place for this is the shared base class. UICrmAdayDAL and UICrmFirsatDAL both derive from it, and CRMAdayBaseUIDM is constrained to it, so a text defined here reaches both record kinds and the generic code above them without being written twice.

One alternative is to do it the way the class does everything else: another CLC_ column with the next free slot. I decide against that. An attribute such as NECODALProperty names a column, so a new one probably needs a matching expression on the database side, and it would claim a slot number for something that can be derived from values already on the record. Plain getters over the existing properties need neither. The price is that the combined texts are not columns, so filtering and sorting have to stay on the single ones. I put that in the class remarks, since a caller could easily assume otherwise.

I settle on four properties. CustomerLocation is district and province with " / " between them. CustomerFullAddress is the address followed by that location. CustomerNameWithLocation is the name with the location in parentheses, which suits a list where two customers share a name. StatusWithSalesLevel joins status and sales level with " - " and puts the loss cause in parentheses. Phone and fax I leave alone: joined without labels, a lone number would not say which of the two it is, and fixed label texts do not belong in this class.

All four need the same rule for blanks, so it lives in one private helper, JoinFilled. It treats null as empty, trims each part, keeps only what still has characters, and joins the rest. Trimming matters because character columns can arrive padded, and a value made only of spaces should count as missing. A second helper, AddDetail, wraps the detail in parentheses only when there is something to wrap, and then goes through JoinFilled again, so the space before the bracket follows the same rule.

Take a record with name "Customer A", district "Kadıköy   " with trailing spaces, and province "İstanbul". Today CustomerName yields "Customer A" and the caller has to fetch and clean the other two. With the new properties CustomerLocation yields "Kadıköy / İstanbul" and CustomerNameWithLocation yields "Customer A (Kadıköy / İstanbul)". If the district is null, they yield "İstanbul" and "Customer A (İstanbul)". If both are missing, the location is an empty string and the name stands alone as "Customer A", with no empty brackets and no trailing space.

For the status side, "Open" with sales level "Offer" and no loss cause gives "Open - Offer". With status "Lost", a blank sales level and loss cause "Price" it gives "Lost (Price)". I show the loss cause whenever it is filled and do not test the status for a particular text, because that would tie this class to the wording of an enum value that it only receives as a string. If the main text is blank but the detail is not, the result is the detail still in its parentheses, "(Price)". I keep that on purpose: the brackets tell the reader that this is a loss cause and not a status.

When every part is blank the result is string.Empty, never null. That is a small promise the single columns do not make here, and it is convenient for code that puts the text straight into a label. The single getters themselves keep returning exactly what they return now, padding included, since trimming happens only inside the helpers on the way to a combined text.

The texts are worked out on every read and not stored. The class is marked Serializable, and a stored copy would add state to the serialized record and could drift from the columns it came from. The cost is at most three short lists and joins per read, which is small for display use. The list is the only reason for the System.Collections.Generic import. I check for blanks with Trim and a length test and join through ToArray, so nothing depends on a recent framework version.

Two things outside this class still have to be checked. The base layer probably finds its columns through the attributes, so properties without one should be ignored when it maps a record, but that assumption deserves a quick look. A grid that generates its columns from public properties would also start to show the four new ones. The header comment needs a sentence too, because it describes the class purely in terms of slots and the combined values have none.

A test should pin down the blank handling above all: every part filled, each part missing in turn, all missing, and a part made only of spaces. It should check the exact separators, that the brackets vanish together with the detail, that a detail without a main text keeps them, and that an entirely blank record gives an empty string. One more check should confirm that CustomerName and its neighbours still return their raw column values, so the trimming never leaks into them.

@@ -4,8 +4,11 @@
  * enum-backed columns and are read with GetValue<string>. Slots 103 to 113 are CLC_ columns read
  * with GetFieldStringValue. No property here has a setter, so these values can be read but not
  * assigned through this class.
+ * The combined values (CustomerNameWithLocation, CustomerLocation, CustomerFullAddress and
+ * StatusWithSalesLevel) take no slot; they are built from the slots above on each read.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Packages;
 using Dorlevel.DAL.Common;
 using Dorlevel.Database.DAL;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Dorlevel süper sınıfının DAL sınıfı.
     /// </summary>
+    /// <remarks>
+    /// The combined values carry no column attribute, so filter and sort on the single columns
+    /// they are built from.
+    /// </remarks>
     [Serializable]
     [NECODALClass(PackageType.TEMELSET, 0, "CrmAdayFirsatExtBaseDAL", "CrmAdayFirsatExtBaseDAL", 0)]
     public class UICrmAdayFirsatBaseDAL
@@ -50,6 +57,14 @@
             get { return GetFieldStringValue(103); }
         }
 
+        /// <summary>
+        /// Customer name with the location in parentheses, for one-line lists.
+        /// </summary>
+        public string CustomerNameWithLocation
+        {
+            get { return AddDetail(CustomerName, CustomerLocation); }
+        }
+
         [NECODALProperty(104, "CLC_CARIADRES", false, true)]
         public string CustomerAddress
         {
@@ -68,6 +83,22 @@
             get { return GetFieldStringValue(106); }
         }
 
+        /// <summary>
+        /// District and province as "district / province"; a blank part drops out with its separator.
+        /// </summary>
+        public string CustomerLocation
+        {
+            get { return JoinFilled(" / ", CustomerDistrict, CustomerProvince); }
+        }
+
+        /// <summary>
+        /// Address followed by the location, on one line.
+        /// </summary>
+        public string CustomerFullAddress
+        {
+            get { return JoinFilled(" ", CustomerAddress, CustomerLocation); }
+        }
+
         [NECODALProperty(107, "CLC_CARITEL", false, true)]
         public string CustomerPhone
         {
@@ -109,6 +140,20 @@
         }
 
         /// <summary>
+        /// Status and sales level as "status - level", with the loss cause in parentheses when
+        /// there is one.
+        /// </summary>
+        public string StatusWithSalesLevel
+        {
+            get
+            {
+                string status = JoinFilled(" - ", STATUSASSTRING, SalesLevelDescription);
+
+                return AddDetail(status, LossCauseDescription);
+            }
+        }
+
+        /// <summary>
         /// FXName sits at slot 113 and sits alongside the FXType byte of the base record.
         /// </summary>
         [NECODALProperty(113, "CLC_DOVIZ_ISIM", false, true)]
@@ -117,5 +162,39 @@
             get { return GetFieldStringValue(113); }
         }
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; gives an empty string when all are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses after the text; a blank detail leaves no parentheses.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            string inner = JoinFilled(" ", detail);
+            string suffix = inner.Length > 0 ? "(" + inner + ")" : string.Empty;
+
+            return JoinFilled(" ", text, suffix);
+        }
+        #endregion Helpers
     }
 }
